Asking whether an item is on sale repeats the same active-sale checks and event lookups while a sale is running, and shop code can ask for every item it draws. Make each lookup do that work only once, with the same answers for callers.

IsOnSale first tests isSaleActive and then goes through activeSale, whose getter tests isSaleActive again before it casts currentEvent. Since isSaleActive itself reads isEventActive and currentEvent.started, one positive check during a sale evaluates isEventActive twice, started twice and currentEvent three times. The expensive case is therefore the one where the shop is busiest with sale prices. GemsShopView also divides an item price by activeSale.priceDrop, so the getter is worth tightening on its own account, not only as a step inside IsOnSale.

I take activeSale into a local in IsOnSale and let its null value stand for "no active sale", which is what the getter already returns in that case. In the getter I write the active test out, so currentEvent is fetched once and used for both started and the cast. Keeping the sale in a field would save more, but it would have to be cleared whenever the event starts, expires or is reset, and a stale sale means a wrong price. The cost of my choice is that the rule now stands in two getters, so a comment on isSaleActive says to change them together. isSaleActive keeps its own short form, because it needs no sale object.

Take a started sale and an id it covers, say "gems_small": today the answer is true after two isEventActive reads, two started reads and three currentEvent reads; afterwards it is true after one of each. With an event that has not started, both versions return false after one read of each. With no active event, both stop at isEventActive and never touch currentEvent, so the order of the guard has to stay as it is.

One corner differs: if a started event were not an IAPSale, the cast gives null and IsOnSale throws today, whereas it would return false. The manager probably only ever holds IAPSale events, so I accept that. A test should pin the three states above for both IsOnSale and activeSale, plus an id outside the running sale, and could count reads of currentEvent if the base class allows it to be substituted.

@@ -116,16 +116,27 @@
     }
 
     public bool IsOnSale(string iapId) {
-        return isSaleActive && activeSale.IsOnSale(iapId);
+        // Shop code may ask this for every item it draws, so activeSale is read only once. It is
+        // null when no sale is active.
+        IAPSale sale = activeSale;
+        return sale != null && sale.IsOnSale(iapId);
     }
 
     public bool isSaleActive {
         // A sale is active only when an event exists and has started, so before that activeSale is
         // null and IsOnSale returns false.
+        // activeSale repeats this test, so the two must change together.
         get { return isEventActive && currentEvent.started; }
     }
 
     public IAPSale activeSale {
-        get { return isSaleActive ? currentEvent as IAPSale : null; }
+        // The test of isSaleActive is written out here so that currentEvent is read only once.
+        get {
+            if (!isEventActive) {
+                return null;
+            }
+            var ev = currentEvent;
+            return ev.started ? ev as IAPSale : null;
+        }
     }
 }
